When the colour transition loops endlessly, each lap restarts almost at once, so a pulse that rests between laps is impossible; the start delay only helps before the first one. Let designers set a rest on the end colour between laps. Stopping during it should end the run promptly, without another lap. Existing setups must behave as now.

When a lap finishes with endlessLoop set, the code resets time to 0, raises eventTransitionComplete if invokeCompleteEventOnLoop is on, and carries on. The end colour therefore shows for a single frame, as the comment there says. The inspector offers startDelay, but nothing in the loop branch waits, so a slow heartbeat or a periodic highlight can only be faked by flattening the tail of the gradient, which ties the rest to transitionTime.

I add a loopDelay field beside startDelay, with the same range and a default of 0, and spend it in the loop branch after the event. Yielding a WaitForSeconds there would be shorter, but a Stop during a long rest would go unnoticed until the wait ran out. Counting the rest frame by frame, with endlessLoop in the condition, notices it on the next frame. The count follows useUnscaledTime, so a menu that animates while timeScale is 0 also rests correctly.

Stopping mid-rest needs its own exit. No lap is in progress then, and resuming would play a whole extra one, so I break out to the final colour and event. With invokeCompleteEventOnLoop on, the event has already fired for the finished lap and fires again as the run ends; a handler that itself calls Stop while loopDelay is above 0 gets that second call straight away. I accept this, since the two calls mean different things. The whole block sits behind loopDelay > 0f, so at the default no frame is added and a Stop from the handler acts as it does today. The tests that add this component from code get that default.

Take loopDelay 0.5 and steady 0.2-second frames. Today the end colour gets one frame before the next lap. With the rest, the count goes 0.2, 0.4, 0.6, which holds it for three further frames. If Stop arrives when the count is 0.2, the loop ends at its next check instead of waiting for 0.6. Tests should pin down the rest length, the unscaled case at timeScale 0, Stop during the rest, and unchanged timing at 0.

@@ -27,6 +27,10 @@
     [Range(0f, 300f)]
     public float startDelay = 0f;
 
+    // Rest on the end colour between two laps of an endless loop.
+    [Range(0f, 300f)]
+    public float loopDelay = 0f;
+
     public Gradient colorOverTime;
 
     [Header("Events")]
@@ -138,8 +142,9 @@
                 }
             }
 
-            // When looping, the end colour shows for one frame, then time restarts at 0 and the
-            // event fires once per lap if invokeCompleteEventOnLoop is set.
+            // When looping, the end colour shows for one frame, or longer with loopDelay, then the
+            // next lap starts. The event fires once per lap, before the rest, if
+            // invokeCompleteEventOnLoop is set.
             if (endlessLoop && time >= transitionTime)
             {
                 time = 0f;
@@ -147,6 +152,25 @@
                 if (invokeCompleteEventOnLoop)
                 {
                     eventTransitionComplete.Invoke();
+                }
+
+                if (loopDelay > 0f)
+                {
+                    float rest = 0f;
+
+                    // Counted per frame, so that Stop can cut the rest short.
+                    while (endlessLoop && rest < loopDelay)
+                    {
+                        yield return null;
+
+                        rest += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    }
+
+                    // Stopped between laps: go straight to the final colour and event.
+                    if (!endlessLoop)
+                    {
+                        break;
+                    }
                 }
             }
             else if (time >= transitionTime)
